Enemy spawners decide how many copies to pre-create through one long run of near-identical blocks, with one per enemy flag in each chapter. Every block repeats the same wait, level test, survival test and optional level-10 upgrade, differing only in its numbers. That makes the thresholds hard to compare or retune, and one chapter-two block is shaped differently from its neighbours. The sizing rules should read as one short line per enemy for each chapter. The resulting counts and the accumulated waits must stay exactly as they are now for every chapter, level, survival setting and flag combination.

Today, PreInstantiate picks the chapter from the manager and reads the saved level from "GameLevel" or "GameLevelChapterTwo". It then runs one hand-written block per enemy flag. Each block has the same shape. If the flag is set, it waits a fixed fraction of a second. If Level reaches a threshold or manager.SurvivalMode is true, it sets numberOfPrefabsToPreInstantiate to a base count, and some blocks raise that count again once Level is 10 or more. After all the blocks, the pool is built with capacity twice the count and prepopulated.

The only things that vary between blocks are the enemy number, the wait, the minimum level, the base count and the optional upgraded count. Those five numbers are buried in roughly seven to ten lines of control flow each. To compare chapter one's Enemy02 with chapter two's Enemy02, you have to read two blocks that are about seventy lines apart.

The structure is also inconsistent. In chapter two, the Enemy03 block puts its Level >= 10 test outside the survival check, while every other upgrade sits inside it. The existing comment calls that out as a difference. A reader has to work out whether it really behaves differently or only looks different.

I want each chapter's rules to be data: an array of small rule values holding enemy number, wait, minimum level, count and upgraded count, where 0 means no upgrade. PreInstantiate then chooses the array and the level key for the chapter. One loop walks the array in order. For each rule whose flag is set, it yields the same WaitForSeconds and applies the same test. Mapping an enemy number to its bool is done by a small switch over Enemy00 to Enemy10. A number without a flag returns false, so the rule is skipped and nothing waits.

Other shapes are possible. I could keep the blocks but pull the repeated body into a helper coroutine per flag. That still leaves ten call sites per chapter with bare numeric arguments, and nesting coroutines would change how the yields chain. I could also put the rules on the component as serialized fields so designers can edit them. That changes what the inspector shows and what scene data carries, which is more than this needs. Static readonly arrays of a private struct are not serialized by Unity, so scenes and prefabs are unaffected.

Order matters and must be kept. The blocks run Enemy01, Enemy02 and so on, and each set flag adds its own wait. A component with several flags therefore ends with the count from the last matching block. The tables list rules in the same order, and the loop yields inside the iteration, so the waits still accumulate one after another.

Chapter one has no blocks for Enemy09 or Enemy10, so those flags neither wait nor change the count there. Its table therefore has no rules for them, and a comment says so, so that nobody "fixes" the gap by accident.

When neither chapter flag is set, the rules reference stays null. The loop is skipped, nothing waits, and the inspector count is used unchanged, as before.

The chapter-two Enemy03 quirk needs care. In the old block, Level >= 10 is tested on its own, after a Level >= 1 or survival test. In the loop, the upgrade is applied only when the first test has passed. These agree because any level of 10 or more also satisfies Level >= 1, so the first test has always passed when the upgrade fires.

The same holds for every upgrade rule in both tables. Their minimum levels are 2, 7, 5, 1, 2, 1 and 3, all below 10. So nesting or not nesting the upgrade makes no difference, and I note this beside the tables. Survival mode still passes the first test but never the upgrade on its own, because the upgrade reads Level directly.

Timing of reads stays the same. Level is read before the first wait. manager.SurvivalMode is read after each rule's wait, exactly where each block read it.

First example: Enemy01 only, chapter one, level 12, survival off. The old code waits 0.01 s. Since 12 >= 2 it sets 4, and since 12 >= 10 it sets 6, so the pool gets capacity 12 with 6 copies pre-created. The new loop hits the rule (1, 0.01, 2, 4, 6), waits 0.01 s, passes 12 >= 2 and sets 4, then sees upgraded count 6 with 12 >= 10 and sets 6. The result is the same.

Second example: Enemy03 in chapter two at level 10 with survival off. The old code sets 4 and then 5. The new rule (3, 0.03, 1, 4, 5) passes 10 >= 1, sets 4, then upgrades to 5.

Third example: a component flagged Enemy04 and Enemy07 in chapter one at level 16. Both versions wait 0.04 s, set 6, wait another 0.07 s and keep 6.

Beyond PreInstantiate, a few other things change. The rule struct and the two tables go next to the enemy flags, and the flag lookup goes beside the other helpers. The comments above and inside PreInstantiate, and the file header, must describe the table instead of "blocks". The comment about Enemy03's separate test goes away, because the loop now treats all upgrades alike.

Nothing callers use changes. SpawnPrefab, SpawnPrefabParent, UnspawnPrefab and the public fields keep their names and behaviour. Callers start SpawnPrefab through StartCoroutine or StartCoroutine_Auto and call UnspawnPrefab directly. The pool is still built at the same point after the waits, so the readiness rule in the header is unchanged.

A test should drive PreInstantiate for each chapter across levels just below and at each threshold, with survival on and off, and for single and combined flags. It should assert the final numberOfPrefabsToPreInstantiate and the total time waited against the values the old blocks give. It should also cover a component with no chapter set, and Enemy09 or Enemy10 in chapter one, where nothing changes.

@@ -2,7 +2,8 @@
  * Pools copies of one prefab and spawns them at requested positions, returning each to the pool
  * after DestroyTime seconds unless it is marked Pickup, Thrown or WithChild. Awake builds a
  * GameObjectPool straight away for non-enemy use. For enemy use, PreInstantiate first reads the
- * saved level for the manager's chapter and may raise how many copies to pre-create. The
+ * saved level for the manager's chapter and applies that chapter's table of per-enemy rules,
+ * which may change how many copies to pre-create. The
  * flame-thrower path swaps Prefab for a loaded flames object and rebuilds the pool. PrefabPool
  * stays null until the coroutine that builds it finishes, so the spawn coroutines must only be
  * started after that.
@@ -43,6 +44,51 @@
     public bool Enemy10 ;
     public int  Level ;
     GameManager manager ;
+
+    // One pre-create rule per enemy flag: wait Wait seconds, then use Count once the saved level
+    // reaches MinLevel or survival mode is on, and UpgradedCount from UpgradeLevel up when the
+    // rule has one (0 means no upgrade).
+    private struct EnemyPoolRule {
+        public readonly int Enemy ;
+        public readonly float Wait ;
+        public readonly int MinLevel ;
+        public readonly int Count ;
+        public readonly int UpgradedCount ;
+
+        public EnemyPoolRule ( int enemy , float wait , int minLevel , int count , int upgradedCount ) {
+            Enemy = enemy ;
+            Wait = wait ;
+            MinLevel = minLevel ;
+            Count = count ;
+            UpgradedCount = upgradedCount ;
+        }
+    }
+
+    private const int UpgradeLevel = 10 ;
+
+    // Every rule with an upgrade has MinLevel below UpgradeLevel, so reaching UpgradeLevel always
+    // passes the level test as well. Chapter one has no rules for Enemy09 or Enemy10.
+    private static readonly EnemyPoolRule[] Chapter01Rules = {
+        new EnemyPoolRule ( 1 , 0.01f , 2 , 4 , 6 ) ,
+        new EnemyPoolRule ( 2 , 0.02f , 7 , 4 , 6 ) ,
+        new EnemyPoolRule ( 3 , 0.03f , 10 , 4 , 0 ) ,
+        new EnemyPoolRule ( 4 , 0.04f , 16 , 6 , 0 ) ,
+        new EnemyPoolRule ( 5 , 0.05f , 20 , 6 , 0 ) ,
+        new EnemyPoolRule ( 6 , 0.06f , 5 , 4 , 6 ) ,
+        new EnemyPoolRule ( 7 , 0.07f , 15 , 6 , 0 ) ,
+    };
+
+    private static readonly EnemyPoolRule[] Chapter02Rules = {
+        new EnemyPoolRule ( 1 , 0.01f , 1 , 4 , 5 ) ,
+        new EnemyPoolRule ( 2 , 0.02f , 2 , 4 , 5 ) ,
+        new EnemyPoolRule ( 3 , 0.03f , 1 , 4 , 5 ) ,
+        new EnemyPoolRule ( 4 , 0.04f , 11 , 5 , 0 ) ,
+        new EnemyPoolRule ( 5 , 0.05f , 19 , 6 , 0 ) ,
+        new EnemyPoolRule ( 6 , 0.06f , 3 , 4 , 6 ) ,
+        new EnemyPoolRule ( 7 , 0.07f , 5 , 6 , 0 ) ,
+        new EnemyPoolRule ( 9 , 0.08f , 7 , 6 , 0 ) ,
+        new EnemyPoolRule ( 10 , 0.09f , 12 , 6 , 0 ) ,
+    };
 	
     public bool FlameThrower ;
     public int  WeaponChoice2;
@@ -105,162 +151,63 @@
 	
     public virtual IEnumerator PreInstantiate ()
     {
-        // Each enemy flag is tested on its own, with a wait from 0.01 s for Enemy01 up to 0.09 s,
-        // so a component with several flags keeps the count from the last block that matches.
-        // SurvivalMode passes each outer level test but not the nested Level >= 10 upgrade.
+        // Each enemy flag with a rule in the chapter's table is tested in table order, with a wait
+        // from 0.01 s for Enemy01 up to 0.09 s, so a component with several flags keeps the count
+        // from the last rule that matches.
+        EnemyPoolRule[] rules = null ;
         if ( manager.Chapter01 )
         {
             // Example: Enemy01 at level 12 sets 4 and then 6, giving pool capacity 12 with 6
             // copies pre-created; at level 1 outside survival mode the inspector value stays.
             Level = PlayerPrefs.GetInt ( "GameLevel" );
-            if ( Enemy01 )
-            {
-                yield return new WaitForSeconds ( 0.01f );
-
-                if ( Level >= 2  ||  manager.SurvivalMode == true )
-                {
-                    numberOfPrefabsToPreInstantiate = 4;
-
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 6;
-                }
-            }
-            if ( Enemy02 )
-            {
-                yield return new WaitForSeconds ( 0.02f );
-
-                if ( Level >= 7  ||  manager.SurvivalMode == true )
-                {
-                    numberOfPrefabsToPreInstantiate = 4;
-
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 6;
-                }
-            }
-            if ( Enemy03 )
-            {
-                yield return new WaitForSeconds ( 0.03f );
-                if ( Level >= 10  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 4;
-            }
-            if ( Enemy04 )
-            {
-                yield return new WaitForSeconds ( 0.04f );
-                if ( Level >= 16  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
-            if ( Enemy05 )
-            {
-                yield return new WaitForSeconds ( 0.05f );
-                if ( Level >= 20  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
-            if ( Enemy06 )
-            {
-                yield return new WaitForSeconds ( 0.06f );
-                if ( Level >= 5  ||  manager.SurvivalMode == true ) {
-                    numberOfPrefabsToPreInstantiate = 4;
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 6;
-                }
-            }
-            if ( Enemy07 )
-            {
-                yield return new WaitForSeconds ( 0.07f );
-
-                if ( Level >= 15  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
+            rules = Chapter01Rules ;
         }
         else if ( manager.Chapter02 )
         {
             // Chapter two uses its own saved level key and lower thresholds. When neither chapter
             // flag is set, nothing waits and the inspector count is used unchanged.
             Level = PlayerPrefs.GetInt ( "GameLevelChapterTwo" );
-            if ( Enemy01 )
+            rules = Chapter02Rules ;
+        }
+        if ( rules != null )
+        {
+            for ( int i = 0 ; i < rules.Length ; i++ )
             {
-                yield return new WaitForSeconds ( 0.01f );
-
-                if ( Level >= 1  ||  manager.SurvivalMode == true )
+                EnemyPoolRule rule = rules [ i ];
+                if ( !HasEnemyFlag ( rule.Enemy ) )
+                    continue;
+                yield return new WaitForSeconds ( rule.Wait );
+
+                // SurvivalMode passes the level test but not the upgrade, which reads Level itself.
+                if ( Level >= rule.MinLevel  ||  manager.SurvivalMode == true )
                 {
-                    numberOfPrefabsToPreInstantiate = 4;
-
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 5;
+                    numberOfPrefabsToPreInstantiate = rule.Count;
+
+                    if ( rule.UpgradedCount > 0  &&  Level >= UpgradeLevel )
+                        numberOfPrefabsToPreInstantiate = rule.UpgradedCount;
                 }
-            }
-            if ( Enemy02 )
-            {
-                yield return new WaitForSeconds ( 0.02f );
-
-                if ( Level >= 2  ||  manager.SurvivalMode == true )
-                {
-                    numberOfPrefabsToPreInstantiate = 4;
-
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 5;
-                }
-            }
-            if ( Enemy03 )
-            {
-                yield return new WaitForSeconds ( 0.03f );
-
-                if ( Level >= 1  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 4;
-                // This test sits outside the survival check, so level 10 or higher gives 5 whether
-                // or not survival mode is on.
-                if ( Level >= 10  )
-                    numberOfPrefabsToPreInstantiate = 5;
-            }
-            if ( Enemy04 )
-            {
-                yield return new WaitForSeconds ( 0.04f );
-
-                if ( Level >= 11  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 5;
-            }
-            if ( Enemy05 )
-            {
-                yield return new WaitForSeconds ( 0.05f );
-
-                if ( Level >= 19  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
-            if ( Enemy06 )
-            {
-                yield return new WaitForSeconds ( 0.06f );
-
-                if ( Level >= 3  ||  manager.SurvivalMode == true ) {
-                    numberOfPrefabsToPreInstantiate = 4;
-                    if ( Level >= 10  )
-                        numberOfPrefabsToPreInstantiate = 6;
-                }
-            }
-            if ( Enemy07 )
-            {
-                yield return new WaitForSeconds ( 0.07f );
-
-                if ( Level >= 5  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
-            if ( Enemy09 )
-            {
-                yield return new WaitForSeconds ( 0.08f );
-
-                if ( Level >= 7  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
-            }
-            if ( Enemy10 )
-            {
-                yield return new WaitForSeconds ( 0.09f );
-
-                if ( Level >= 12  ||  manager.SurvivalMode == true )
-                    numberOfPrefabsToPreInstantiate = 6;
             }
         }
         // Built only after the waits above, which is why PrefabPool is null until this point.
         PrefabPool = new GameObjectPool ( Prefab , numberOfPrefabsToPreInstantiate * 2 , new CompilerGenerated.InitializerCallable ( InitializeGameObject ) , WithChild );
         PrefabPool.PrePopulate ( numberOfPrefabsToPreInstantiate );
+    }
+	
+    // Reports whether the EnemyNN flag for the given number is set; numbers without a flag give false.
+    public virtual bool HasEnemyFlag ( int enemy ) {
+        switch ( enemy ) {
+            case 0 : return Enemy00 ;
+            case 1 : return Enemy01 ;
+            case 2 : return Enemy02 ;
+            case 3 : return Enemy03 ;
+            case 4 : return Enemy04 ;
+            case 5 : return Enemy05 ;
+            case 6 : return Enemy06 ;
+            case 7 : return Enemy07 ;
+            case 9 : return Enemy09 ;
+            case 10 : return Enemy10 ;
+            default : return false ;
+        }
     }
 	
     public virtual void InitializeGameObject (GameObject target) {
